Coverage glyphs are drawn at a fixed pixel size and a fixed offset below the top of their line, whatever the editor's line height is. With a small font a glyph runs past the bottom of its line into the next one. With a large font, or on a display that enlarges text, it is a small mark near the top of a tall line, and its clickable area stays just as small. Glyphs and their clickable area should keep their proportion to the line height, and look as they do now on 16-pixel lines.

Each glyph is placed by asking the text view for the point of column 0 on its line, and DrawMarker then adds literal pixel offsets to that point. A full circle starts 4 pixels below it and is 10 pixels across. A full cross runs from 4 to 14 pixels down and is 11 wide. The shapes for an alpha below 255 use slightly smaller literals. Nothing in that arithmetic knows how tall the line is, so the numbers suit only one range of line heights.

Take a full circle on a 12-pixel line whose point is at y 100. Today it covers 104 to 114, while the next line starts at 112, so its bottom two pixels sit in the neighbour's row. When both lines carry a marker, the glyphs nearly run together. On a 32-pixel line at the same point it again covers 104 to 114, although the line reaches to 132. The glyph's centre is then at 109 and the line's centre at 116, so it looks like a small dot attached to the top of the text.

The recorded glyph has the same weakness. Its hit box is 10 by 10 at the line's point in every case. If only the drawing grew, a user with a large font would see a big circle whose lower part might not react to the mouse. The two have to change together, from the same line height, or the visible shape and the clickable area drift apart.

The measure I want is the view's own line height. IVsTextView offers GetLineHeight, which reports it in pixels and returns an HRESULT like the other interop calls. A display scaling factor is the obvious alternative, but it misses the commoner case: someone picks a larger or smaller editor font on an ordinary display. The line height takes in both, since enlarged text gives taller lines, and it is the space the glyph actually has to fit into.

I treat the present literals as a design for a 16-pixel line and scale every one of them by the actual height over 16. Sixteen fits the numbers: the full shapes end at 14, which leaves two pixels below them. It also gives a clear point where nothing moves, because at that height every scaled value equals the literal that is there today. I name it ReferenceLineHeight so that the offsets can be read as positions on that line.

The scaling is integer arithmetic with half the reference added before the division, so it rounds to the nearest pixel. Graphics also has float overloads for lines and ellipses, and those would avoid rounding altogether. I prefer whole pixels because the hit box takes integers, and because the current shapes lie on whole coordinates. With fractions, two glyphs in one view could be antialiased differently if their offsets differed, which is hard to justify for marks this small.

With the new arithmetic the 12-pixel example gives an offset of 3 and a diameter of 8. The circle covers 103 to 111 and stays inside its line. On the 32-pixel line the offset is 8 and the diameter 20, so it covers 108 to 128 in a line that ends at 132. On a 16-pixel line it is still 4 and 10. A 15-pixel line keeps the offset of 4 and gets a diameter of 9, so heights close to the reference differ by about a pixel.

The crosses need one more thing. Their lines are drawn with a 3-pixel pen, and that thickness has to follow the size too. Otherwise a cross on a small line fills in to a blob, and one on a tall line looks spidery. The scaled width is 2 on a 12-pixel line and 6 on a 32-pixel line. The shorter strokes of the low-alpha cross are slightly uneven, since one starts at 5 and the other at 6. I keep that as it is, because evening it out would alter what people see at the reference height.

This touches the pen cache, which is keyed by colour alone and relies on every pen being 3 wide. I could put the width into the key, but then each font change would leave another set of pens in a dictionary that, by its own comment, nothing empties. Pen.Width can be set, so GetCachedPen takes the width and applies it to the shared pen each time it hands one out. That is safe here, because the caller draws its two lines immediately and keeps no reference to the pen. The comment on the caches should mention this.

HandlePaint reads the line height once, before its loop, and passes it to DrawMarker for every row. Reading it inside DrawMarker would repeat an interop call per glyph for a value that belongs to the whole view. Storing it in a field when the window is set up would be worse, because a font change during the session would leave the glyphs at the old size. Reading it in each paint means the next repaint after such a change is right.

If the call fails, or reports zero or less, I fall back to the reference height. The glyphs then look exactly as they do now, which is the mildest way to fail. Throwing would cost the user every glyph in the view over a detail of size. Very small positive heights need no special case: from 3 pixels upward the pen still gets a width of at least one, and no usable font comes near that.

With two shapes in two sizes and every number now scaled, leaving it all inline would make DrawMarker hard to follow. I move the drawing into one method for the cross and one for the circle, each taking the point, the line height and whether the smaller shape is wanted. DrawMarker keeps the choice between them, on the same conditions as before: covering exceptions select the cross, and alpha below 255 selects the smaller size. The range check on the point and the order in which glyphs are recorded are not affected.

One thing still has to be checked. The comment on the hit box says HitTest widens it, and that widening is probably a fixed number of pixels. The box starts at the line's point while the shape starts lower down, so today the shape extends 4 pixels below the box, and at 32 pixels it extends 8 below. If the margin is fixed, a thin strip at the bottom of a very large glyph may not respond. Most of the shape is still covered, far more than a 10-pixel box would manage, so I keep the box in plain proportion and do not build in a guess about the margin.

A test should pin the scaling itself: at 16 every literal comes back unchanged, at 32 each one doubles, and at 12 the values 4, 10 and 14 become 3, 8 and 11. Beyond that, it is worth painting a view with a stubbed line height and checking that the recorded width and height are 10 at 16 and 20 at 32. A failing height call should give 10 as well. By eye, I would look at both shapes in both sizes under a small and a large font, and change the font while the view is open to see the pen width follow.

@@ -46,6 +46,12 @@
         private const int RDW_ALLCHILDREN = 0x0080;
 
         /// <summary>
+        /// Line height, in pixels, that the glyph offsets and sizes in this class are written for.
+        /// ScaleToLine converts them to the view's actual line height.
+        /// </summary>
+        private const int ReferenceLineHeight = 16;
+
+        /// <summary>
         /// Cursor position taken from the lParam of the latest WM_MOUSEMOVE.
         /// </summary>
         private ushort lastX, lastY;
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// One GDI+ object per colour, reused across paints; nothing in this class removes entries,
-        /// so they live as long as the window object.
+        /// so they live as long as the window object. A pen's width is set each time it is handed
+        /// out.
         /// </summary>
         private readonly IDictionary<Color, SolidBrush> _brushCache = new Dictionary<Color, SolidBrush>();
         private readonly IDictionary<Color, Pen> _penCache = new Dictionary<Color, Pen>();
@@ -259,17 +266,20 @@
 
             _visibleMarkers = new List<MarkerGlyph>(Markers.Length);
 
+            // Read on every paint, so a changed editor font takes effect with the next repaint.
+            int lineHeight = GetGlyphLineHeight();
+
             using (Graphics brush = Graphics.FromHwnd(_overlay.Handle))
             {
                 // The row index is both the editor line and the index into Markers; the end is
                 // exclusive, so with top row 10, last row 40 and 25 markers, rows 10 to 24 are
                 // drawn.
                 for (int index = getTopRow(); index < Math.Min(Markers.Length, GetLastVisibleRow()); index++)
-                    DrawMarker(brush, index, Markers[index]);
-            }
-        }
-
-        private void DrawMarker(Graphics graphicsWidget, int line, CoverageMarker marker)
+                    DrawMarker(brush, index, lineHeight, Markers[index]);
+            }
+        }
+
+        private void DrawMarker(Graphics graphicsWidget, int line, int lineHeight, CoverageMarker marker)
         {
             // Null entries draw nothing and get no glyph, so they can't be hovered or clicked.
             if (marker == null)
@@ -282,51 +292,89 @@
             if (ptFinalPoint[0].y > 0 && ptFinalPoint[0].y < 5000 && ptFinalPoint[0].x >= 0 && ptFinalPoint[0].x < 5000)
             {
                 Color color = Color.FromArgb(marker.Color.ToArgb());
-
-                // A marker with covering exceptions is drawn as a cross made of two 3-pixel lines,
-                // and any other marker as a filled circle. Alpha below 255 selects the smaller
-                // shape: a 9 by 7 cross instead of 11 by 10, or a 7-pixel circle instead of 10.
+                int x = ptFinalPoint[0].x;
+                int y = ptFinalPoint[0].y;
+
+                // A marker with covering exceptions is drawn as a cross, and any other marker as a
+                // filled circle. Alpha below 255 selects the smaller version of either shape.
+                bool drawSmaller = marker.Color.Alpha < 255;
+
                 if (marker.CoveringExceptions.Length > 0)
-                {
-                    if (marker.Color.Alpha < 255)
-                    {
-                        Pen pen = GetCachedPen(color);
-                        graphicsWidget.DrawLine(pen, ptFinalPoint[0].x + 1, ptFinalPoint[0].y + 5, ptFinalPoint[0].x + 9, ptFinalPoint[0].y + 12);
-                        graphicsWidget.DrawLine(pen, ptFinalPoint[0].x + 9, ptFinalPoint[0].y + 6, ptFinalPoint[0].x, ptFinalPoint[0].y + 12);
-                    }
-                    else
-                    {
-                        Pen pen = GetCachedPen(color);
-                        graphicsWidget.DrawLine(pen, ptFinalPoint[0].x, ptFinalPoint[0].y + 4, ptFinalPoint[0].x + 11, ptFinalPoint[0].y + 14);
-                        graphicsWidget.DrawLine(pen, ptFinalPoint[0].x + 11, ptFinalPoint[0].y + 4, ptFinalPoint[0].x, ptFinalPoint[0].y + 14);
-                    }
-                }
+                    DrawCross(graphicsWidget, color, x, y, lineHeight, drawSmaller);
                 else
-                {
-                    if (marker.Color.Alpha < 255)
-                    {
-                        SolidBrush brush = GetCachedBrush(color);
-                        graphicsWidget.FillEllipse(brush, ptFinalPoint[0].x + 1, ptFinalPoint[0].y + 5, 7, 7);
-                    }
-                    else
-                    {
-                        SolidBrush brush = GetCachedBrush(color);
-                        graphicsWidget.FillEllipse(brush, ptFinalPoint[0].x, ptFinalPoint[0].y + 4, 10, 10);
-                    }
-                }
-
-                // The hit box is always 10 by 10 at the line's point, whichever shape size was
-                // drawn; HitTest then widens it.
+                    DrawCircle(graphicsWidget, color, x, y, lineHeight, drawSmaller);
+
+                // The hit box starts at the line's point and is 10 by 10 at the reference line
+                // height, whichever shape size was drawn; HitTest then widens it.
                 MarkerGlyph visibleMarker = new MarkerGlyph();
-                visibleMarker.SetX(ptFinalPoint[0].x);
-                visibleMarker.SetY(ptFinalPoint[0].y);
-                visibleMarker.SetWidth(10);
-                visibleMarker.SetHeight(10);
+                visibleMarker.SetX(x);
+                visibleMarker.SetY(y);
+                visibleMarker.SetWidth(ScaleToLine(10, lineHeight));
+                visibleMarker.SetHeight(ScaleToLine(10, lineHeight));
                 visibleMarker.SetMarker(marker);
                 _visibleMarkers.Add(visibleMarker);
             }
         }
 
+        /// <summary>
+        /// At the reference line height the cross is 11 by 10, or 9 by 7 for the smaller one, and
+        /// its lines are 3 pixels wide.
+        /// </summary>
+        private void DrawCross(Graphics graphicsWidget, Color color, int x, int y, int lineHeight, bool drawSmaller)
+        {
+            Pen pen = GetCachedPen(color, ScaleToLine(3, lineHeight));
+
+            if (drawSmaller)
+            {
+                int right = x + ScaleToLine(9, lineHeight);
+                int bottom = y + ScaleToLine(12, lineHeight);
+                graphicsWidget.DrawLine(pen, x + ScaleToLine(1, lineHeight), y + ScaleToLine(5, lineHeight), right, bottom);
+                graphicsWidget.DrawLine(pen, right, y + ScaleToLine(6, lineHeight), x, bottom);
+            }
+            else
+            {
+                int right = x + ScaleToLine(11, lineHeight);
+                int top = y + ScaleToLine(4, lineHeight);
+                int bottom = y + ScaleToLine(14, lineHeight);
+                graphicsWidget.DrawLine(pen, x, top, right, bottom);
+                graphicsWidget.DrawLine(pen, right, top, x, bottom);
+            }
+        }
+
+        /// <summary>
+        /// At the reference line height the circle is 10 pixels across, or 7 for the smaller one.
+        /// </summary>
+        private void DrawCircle(Graphics graphicsWidget, Color color, int x, int y, int lineHeight, bool drawSmaller)
+        {
+            SolidBrush brush = GetCachedBrush(color);
+            int size = ScaleToLine(drawSmaller ? 7 : 10, lineHeight);
+
+            if (drawSmaller)
+                graphicsWidget.FillEllipse(brush, x + ScaleToLine(1, lineHeight), y + ScaleToLine(5, lineHeight), size, size);
+            else
+                graphicsWidget.FillEllipse(brush, x, y + ScaleToLine(4, lineHeight), size, size);
+        }
+
+        /// <summary>
+        /// Converts a distance written for ReferenceLineHeight to the given line height, rounded to
+        /// the nearest pixel; 10 becomes 8 on a 12-pixel line and 20 on a 32-pixel line.
+        /// </summary>
+        private static int ScaleToLine(int pixels, int lineHeight)
+        {
+            return (pixels * lineHeight + ReferenceLineHeight / 2) / ReferenceLineHeight;
+        }
+
+        private int GetGlyphLineHeight()
+        {
+            int lineHeight;
+
+            // Without a usable height the glyphs are drawn at their reference size.
+            if (TextView.GetLineHeight(out lineHeight) != VSConstants.S_OK || lineHeight <= 0)
+                return ReferenceLineHeight;
+
+            return lineHeight;
+        }
+
         private SolidBrush GetCachedBrush(Color color)
         {
             SolidBrush returnValue;
@@ -340,17 +388,19 @@
             return returnValue;
         }
 
-        private Pen GetCachedPen(Color color)
+        private Pen GetCachedPen(Color color, int width)
         {
             Pen returnValue;
 
             if (!_penCache.TryGetValue(color, out returnValue))
             {
-                // Pens are 3 pixels wide, and the cache key is colour alone, so every pen of one
-                // colour is shared.
-                returnValue = new Pen(color, 3);
+                returnValue = new Pen(color, width);
                 _penCache.Add(color, returnValue);
             }
+
+            // The cache key is colour alone, so a shared pen may still have the width of an earlier
+            // line height.
+            returnValue.Width = width;
 
             return returnValue;
         }
